The backup program knows two kinds of backup: option 2 copies everything, and option 1 copies the files changed since the last backup of either kind. A run with option 1 therefore relies on every changed-files backup before it, and losing one of those folders loses its changes. Please add option 3, which copies all files changed since the last full backup and stores them beside that full backup in the existing folder layout. If no backup exists yet, it should take a full one. Options 1 and 2 must behave as they do today.

The present code distinguishes only one option value. If strBackupType is "1" and lstRegularBk is not empty, the program takes the changed files; any other value goes past that block, which by the comments means a full backup. The cutoff for the changed files comes from the loop over lstTaken. That loop overwrites dtmSince on every pass, so it ends with the time in the name of the folder with the highest sequence number, whether that folder is a FULL or an INCR one.

This makes the INCR folders a chain in which each holds only what changed after the folder before it. If one of them is damaged or deleted, a file that changed only in that interval exists in its newer state nowhere else in the set. Today the only remedy is another full backup, which copies the whole data folder again. A backup measured from the last FULL folder closes that gap at a lower cost, because it gathers again every file still present that has been written since then.

Take a folder RegularBk-2 that holds FULL-2-1-20250301080000, INCR-2-2-20250308080000 and INCR-2-3-20250315080000, and two data files, one last written on 5 March and the other on 20 March. With option 1 the loop ends with intSeq 3 and a cutoff of 15 March 08:00, so INCR-2-4 receives only the file of 20 March. That is correct for option 1 and stays so. With "3" the condition is false today, so the run does not reach this block at all. After the change, "3" also gives INCR-2-4, but its cutoff is 1 March 08:00 and both files go into it.

I keep the INCR prefix for the new kind instead of inventing another one. The header comment says that the Restore screen takes the newest FULL folder and then every INCR folder by sequence number. A folder taken with option 3 gets the next number, so it is applied last and its copies replace the older ones. A new prefix would need a change in the Restore screen, and until then such a backup would probably be ignored on restore.

I also considered deleting the earlier INCR folders once option 3 has succeeded, since most of their content is then repeated. I decide against it. They may hold older versions of a file, or a file that has since been removed from the data folder, and a request for an additional backup should not delete existing ones.

The sequence number and the cutoff now have to come from different folders, so I separate them. The loop in Main only finds the highest number, which must count INCR folders for both options, or a new folder could reuse a number. The cutoff moves into FindSince, which looks at every folder for option 1 and only at names starting with FULL for option 3. I compare that prefix without regard to case, so that a folder whose name has changed case on some drive still counts.

Two edge cases follow from this. With no RegularBk folder at all, option 3 falls through to a full backup just as option 1 does. If the newest RegularBk folder has lost its FULL folder, FindSince returns DateTime.MinValue for option 3, and every file is copied, which is the safe result. One visible difference remains: a task that already passes "3" gets a full backup today and will get changed files instead. The header names only 1 and 2 as the screen's options, so I expect this to affect nobody, but the header should explain the new value.

A test should build the three folders from the example and run each option. It should pin that "1" copies only the file of 20 March, that "3" copies both files into a folder numbered 4, and that a following "1" measures from that new folder. It should also run "3" against an empty backup folder and expect a FULL folder.

@@ -1,6 +1,9 @@
 // The backup program that the Backup screen (part 001, EllaFenBackupDataNew) starts for Backup Now
 // and names in its scheduled tasks, with the option chosen: 2 a full backup, 1 the files changed
-// since the last backup. It copies the program's data folder into the backup folder that the screen
+// since the last backup. A scheduled task set up by hand can also give 3, the files changed since
+// the last full backup: it is stored as an INCR folder like those of 1, but holds again what changed
+// before them, so that it does not depend on the INCR folders taken earlier.
+// The program copies its data folder into the backup folder that the screen
 // writes to backup.txt beside this program, laid out as the Restore screen (EllaFenRestoreDataNew,
 // CombineBackupFromPath) reads it back:
 //   <backup folder>\EllaFenDesktop2025-Backup\RegularBk-<n>\FULL-<n>-<seq>-<time>   a full backup, each in a new RegularBk
@@ -49,17 +52,18 @@
                 intRegularBk = intNumber;
             }
 
-            // Changed files go beside the last full backup; with none taken yet a full one is taken.
-            if (strBackupType == "1" && lstRegularBk.Count > 0)
+            // Changed files (1 since the last backup, 3 since the last full one) go beside the last
+            // full backup; with none taken yet a full one is taken.
+            bool blnSinceFull = strBackupType == "3";
+            if ((strBackupType == "1" || blnSinceFull) && lstRegularBk.Count > 0)
             {
                 SortedDictionary<int, string> lstTaken = ListFolders(lstRegularBk[intRegularBk], "*", 2);
                 int intSeq = 0;
-                DateTime dtmSince = DateTime.MinValue;
-                foreach (KeyValuePair<int, string> objTaken in lstTaken)
+                foreach (int intNumber in lstTaken.Keys)
                 {
-                    intSeq = objTaken.Key;
-                    dtmSince = DateTime.ParseExact(Path.GetFileName(objTaken.Value).Split('-')[3], strTimeFormat, CultureInfo.InvariantCulture);
+                    intSeq = intNumber;
                 }
+                DateTime dtmSince = FindSince(lstTaken, blnSinceFull);
                 CopyData(strDataFolder, Path.Combine(lstRegularBk[intRegularBk], "INCR-" + intRegularBk + "-" + (intSeq + 1) + "-" + strTime), dtmSince);
                 return 0;
             }
@@ -83,6 +87,25 @@
                 intIndex++;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The time from which changed files are copied, read from the names of the folders taken so
+        /// far: that of the last FULL folder with blnSinceFull, else that of the last folder of either
+        /// kind. Without such a folder it is DateTime.MinValue, so that every file is copied.
+        /// </summary>
+        private static DateTime FindSince(SortedDictionary<int, string> lstTaken, bool blnSinceFull)
+        {
+            DateTime dtmSince = DateTime.MinValue;
+            foreach (string strFolder in lstTaken.Values)
+            {
+                string strName = Path.GetFileName(strFolder);
+                if (!blnSinceFull || strName.StartsWith("FULL", StringComparison.OrdinalIgnoreCase))
+                {
+                    dtmSince = DateTime.ParseExact(strName.Split('-')[3], strTimeFormat, CultureInfo.InvariantCulture);
+                }
+            }
+            return dtmSince;
         }
 
         /// <summary>
